The blob handler for pen auto-correction is harder to follow than its job warrants. To match a blob to its nearest active dot, it keeps three variables in step and starts from a made-up far-away point. It then turns the distance into progress through a clamp that can never take effect. Please simplify this so that the matching can be read on its own and each fact about the matched dot is held only once. Alignment must behave as it does today: same dot chosen, same progress values, same dots retired. This logic decides which shift gets nudged, so it should be easy to check.

For every blob that lies inside the calibrated area, the handler searches the active dots inline and tracks three things at once: `nearestDot`, `nearestDotIndex` and `nearestDotListIndex`. They all describe the same match. The list index leads to the dot index, and the dot index leads to the vector, so two of them are only copies that have to be assigned together. The check after the search tests both indices against zero, although they are always set in the same branch.

The search also starts from `new EVector(9999, 9999)` and recomputes the distance to the current best dot on each pass. That point is not a dot. It exists only so that the first comparison succeeds, and it takes a comment to explain it. A running best distance that starts at `double.MaxValue` says the same thing directly and needs no invented coordinate.

Further down, progress is computed in steps: divide by `MaxDistance`, replace the result with 1 if it exceeds 1, otherwise subtract it from 1. This code sits inside `if(distance < MaxDistance)`, so the quotient is always below 1 and the first branch never runs. If it ever did run, it would report full progress for a blob that is too far away, which is the opposite of what the comment above it describes. The single expression `1 - distance / MaxDistance` is what actually happens today.

I move the search into a private method, `FindNearestActiveDot`, that takes a position and returns the dot index, or -1 when nothing matches. I return the dot index rather than the list index because progress and target position are both keyed by it. The list position is needed only once, when an aligned dot is retired. `ActiveDots.Remove(nearestDotIndex)` handles that by value. The call must change from `RemoveAt` to `Remove`, because passing a dot index to `RemoveAt` would drop the wrong entry or throw. I also considered letting the search start at `MaxDistance` so that the later range check disappears, but that would flatten a long nested block for little gain, so the range check stays where it is.

Take a `MaxDistance` of 256, active dots 4 and 7 at (960, 540) and (960, 945), and a blob at (960, 604). The distances are 64 and 341. The present code ends with dot index 4 and list index 0, then computes 0.25 and turns it into 0.75. The new code returns 4, looks up the same vector and gets 0.75 in one step, so the stored progress is 75 in both cases. For a blob exactly on dot 7, today's list index is 1 and `RemoveAt(1)` leaves only dot 4; `Remove(7)` leaves the same list.

The edge cases carry over. The comparison remains strict, so when two dots are equally far away the earlier entry still wins. Even if an index appeared twice in the list, the search would settle on its first occurrence, and that is the one `Remove` takes out. Indices beyond the end of `AlignDots` are still skipped, and an empty or fully skipped list still yields -1 and leaves the blob ignored. I keep an indexed `for` loop instead of a LINQ query or `foreach`, because an enumerator throws if the list grows while it is being read, and blob events may well arrive on another thread.

There is one theoretical difference. A dot within `MaxDistance` of a blob was passed over if the blob lay closer still to (9999, 9999). That can only happen for coordinates in that far corner, which no ordinary screen reaches, and matching the real dot there is the correct answer anyway.

A test should pin the choice of dot for a blob between two targets, the tie rule, the 75 from the example above, and a blob exactly `MaxDistance` away, which must still change nothing. It should also align a dot that is not first in the list and confirm that only that dot is retired, since that is where mixing up the two kinds of index would show.

@@ -318,6 +318,31 @@
         #region Private helper functions
 
         /// <summary>
+        /// Returns the index (in AlignDots) of the active dot that is closest to the given
+        /// position, or -1 if there is no such dot.
+        /// </summary>
+        private int FindNearestActiveDot(EVector position)
+        {
+            int nearestDotIndex = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < ActiveDots.Count; i++)
+            {
+                int dotIndex = ActiveDots[i];
+                // Sanity check - index out of bounds check.
+                if (dotIndex >= AlignDots.Count)
+                    continue;
+
+                double distance = (position - AlignDots[dotIndex]).Length;
+                if (distance < nearestDistance)
+                {
+                    nearestDotIndex = dotIndex;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestDotIndex;
+        }
+
+        /// <summary>
         /// Called whenever our Eyetracking process detects new Blobs
         /// </summary>
         private void Emitter_Blob(object sender, BlobEventArgs args)
@@ -338,42 +363,18 @@
                         // margin.
                         if(Emitter.GetCalibration(b.SensorID).IsPointInside(b.FilteredCenter, 5))
                         {
-                            // The 9999,9999 sentinel is far outside the screen, so the first valid
-                            // active dot always replaces it.
-                            EVector nearestDot = new EVector(9999, 9999);
-                            int nearestDotIndex = -1;
-                            int nearestDotListIndex = -1;
-                            for (int i = 0; i < ActiveDots.Count; i++)
+                            int nearestDotIndex = FindNearestActiveDot(b.FilteredCenter);
+
+                            if (nearestDotIndex >= 0)
                             {
-                                // Sanity check - index out of bounds check.
-                                if (ActiveDots[i] >= AlignDots.Count)
-                                    continue;
-
-                                EVector dot = AlignDots[ActiveDots[i]];
-                                // Distances are measured in screen coordinates between the blob's
-                                // filtered center and each target dot.
-                                if ((b.FilteredCenter - dot).Length < (b.FilteredCenter - nearestDot).Length)
-                                {
-                                    nearestDot = dot;
-                                    nearestDotIndex = ActiveDots[i];
-                                    nearestDotListIndex = i;
-                                }
-                            }
-
-
-                            if (nearestDotIndex >= 0 && nearestDotListIndex >= 0)
-                            {
+                                EVector nearestDot = AlignDots[nearestDotIndex];
                                 // Blobs farther than MaxDistance from every active dot are
                                 // ignored. That is width/7.5, so 256 px on a 1920-wide screen.
                                 double distance = (b.FilteredCenter - nearestDot).Length;
                                 if(distance < MaxDistance){
                                     // Progress is 1 - distance/MaxDistance. Example: 64 px off
                                     // with MaxDistance 256 gives 0.75, shown as 75.
-                                    double prog = distance / MaxDistance;
-                                    if (prog > 1)
-                                        prog = 1;
-                                    else
-                                        prog = 1 - prog;
+                                    double prog = 1 - distance / MaxDistance;
 
                                     DotProgress[nearestDotIndex] = (int)(prog * 100);
                                     // Below the threshold percentage the sensor's shift is nudged.
@@ -441,7 +442,7 @@
                                     else // Is dot aligned? That is almost the same as our threshold.
                                     {
                                         // Stop using that dot
-                                        ActiveDots.RemoveAt(nearestDotListIndex);
+                                        ActiveDots.Remove(nearestDotIndex);
                                         // The dot is shown as 100 and stays removed from
                                         // ActiveDots, so later blobs near it no longer change its
                                         // shift.
